The two crew dialogs take their arguments as a dictionary, and its keys exist only as string literals inside the navigation methods. Some keys do not match the argument they carry: completedDate travels as "ToDate", selectedCrews as "SelectedCrew" and remarks as "SharedObject". A dialog must retype these strings, and a typo only shows up at run time. Give the keys one public, documented definition that sender and dialogs can share, including what each entry holds. Likewise, spell the browse and add/edit view names once, since two overloads open each. Every key, value, entry order and view name must stay as it is today.

NavigateDrillAddCrew and NavigateDrillRWDConfirmCrew differ from the calls that simply pass a parameter object on. Each builds a Dictionary<string, object> and hands it to NavigateDialog, so the agreement with the receiving dialog is a set of strings. Those strings are typed inline in the initializers, and nothing outside the two method bodies can refer to them by anything but their text.

The awkward part is that the keys cannot be guessed from the method signatures. In the add-crew dialog completedDate goes in as "ToDate" and selectedCrews as "SelectedCrew", singular. In the confirm dialog remarks goes in as "SharedObject". The comments above the methods say so, but a comment is not something a dialog can compile against. Whoever works on the receiving side has to find this text and copy it by hand.

Take a call with completedDate set to 5 March 2024. Today the dictionary holds that boxed date under "ToDate". A dialog that asks for "CompletedDate" through TryGetValue gets false and carries on with an empty date, and one that uses the indexer gets a KeyNotFoundException. Neither mistake is caught at build time, and the first may go unnoticed for a long while because a null date is also a legitimate value.

With shared constants the same call still stores the same boxed date under the same "ToDate" string, because DrillCrewDialogKeys.ToDate has exactly that value. The difference is on the reading side: a dialog that writes DrillCrewDialogKeys.CompletedDate does not compile, and completion offers ToDate together with a summary saying that it carries the completedDate argument. The contents of the dictionary do not move at all.

For the confirm dialog, a call with remarks "Crew briefed" and maximumActionDate null gives a "SharedObject" entry holding that text and a "MaximumActionDate" entry holding null. Both stay that way. I keep the null entry rather than leaving it out, since a dialog that indexes the key directly relies on the entry being there.

I considered replacing the dictionaries with typed parameter classes. That would be the stronger contract, but the dialogs probably cast what they receive to a dictionary, and handing them another type would break them the moment they open. Public key constants let each dialog move over in its own time, and one that still uses literals keeps working because the strings are identical.

I also considered renaming the odd keys to match their arguments. It looks tidier and has the same flaw: a dialog looking for "SelectedCrew" would stop finding it. So the mismatch stays, and I document it where a reader of the key will meet it. Each constant carries the spelling of its key, not of the argument, so that the name in code and the text in the dictionary never diverge.

The keys belong in a public static class of their own and not in private constants of the navigation class. Private constants would tidy the sender and leave the dialogs typing strings, which is the half that matters. A separate class also means a dialog does not have to mention the concrete navigation class just to read a value. I group the constants by which dialog receives them: three are common to both, four belong to add crew only and four to confirm only.

The three common keys, IsTestType, FromDate and CategoryId, are at present spelled out in both initializers, with a comment promising that the spellings agree. Once both methods use the same constant that agreement holds by construction, and the comment can simply state it. I leave the two initializers separate. A helper that fills in the common entries would change the order in which entries are added, and I want that order left alone.

The view names have a smaller version of the same weakness. Both NavigateToBrowsePage overloads type "DrillsAndCampaignsBrowseView", and both NavigateToAddEditDrills overloads type "AddDrillsNavigationView". The compile-time type of the argument picks the overload, so a slip in one literal would break navigation for some callers and not for others. One private constant per pair removes that risk. These can stay private, because a view does not look itself up by the name used here.

I use const, as ModuleName already does. Const values are copied into the assemblies that use them, so altering a key later would need every consuming module rebuilt. That is acceptable because these values are a contract that should not alter anyway, and the class summary says as much. In return a dialog can use the keys in a switch over the dictionary entries.

One edge deserves care. A collection initializer calls Add for every entry, and Add throws an ArgumentException on a duplicate key. If two constants used by one method were ever given the same value, opening that dialog would fail at once. The eleven values are all distinct, so this cannot happen now, but it is a good reason for a test to open both dialogs instead of only inspecting the constants.

A test should use a substitute INavigationService, call each crew method and compare the captured dictionary with literal strings, not with the new constants, since otherwise a changed value would pass unnoticed. It should check seven entries in each case, with null dates present as null entries and set dates as a DateTime. For the paired overloads it should check that both reach the same view with their own parameter object untouched.

For existing callers nothing moves. The method signatures stay, and the program's module navigation service still constructs this class from the navigation service alone. The only thing anyone can notice is the additional public class of keys. The remaining work is in the two dialogs, which should read through these constants; that still has to be done there, and until then the protection covers only the sending side.

@@ -3,8 +3,8 @@
  * module name. The browse, history browse and start views go through NavigateExisting, and every
  * dialog goes through NavigateDialog with the caller's context. Most calls hand the caller's
  * parameter object on unchanged. The two crew dialogs instead pack their arguments into a
- * Dictionary<string, object> under fixed keys, and some of those keys differ from the argument
- * names.
+ * Dictionary<string, object> under the keys held in DrillCrewDialogKeys, and some of those keys
+ * differ from the argument names.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
     {
         private const string ModuleName = "DrillsAndCampaigns";
 
+        // Each of these views is opened by a pair of overloads. Naming it once keeps both
+        // overloads of the pair on the same view.
+        private const string BrowseViewName = "DrillsAndCampaignsBrowseView";
+        private const string AddEditDrillsViewName = "AddDrillsNavigationView";
+
         public DrillsAndCampaignsNavigation(INavigationService navigationService) : base(navigationService)
         {
         }
@@ -32,12 +37,12 @@
         /// </summary>
         public void NavigateToBrowsePage(DrillsAndCampaignsParameter parameter)
         {
-            NavigationService.NavigateExisting(ModuleName, "DrillsAndCampaignsBrowseView", parameter);
+            NavigationService.NavigateExisting(ModuleName, BrowseViewName, parameter);
         }
 
         public void NavigateToBrowsePage(HomeNavigationParameter parameter)
         {
-            NavigationService.NavigateExisting(ModuleName, "DrillsAndCampaignsBrowseView", parameter);
+            NavigationService.NavigateExisting(ModuleName, BrowseViewName, parameter);
         }
 
         public void NavigateToDrillAndCampignOverviewPage(INavigationContext navigationContext)
@@ -59,12 +64,12 @@
         /// </summary>
         public void NavigateToAddEditDrills(INavigationContext navigationContext, DrillsAndCampaignsParameter parameter)
         {
-            NavigationService.NavigateDialog(ModuleName, "AddDrillsNavigationView", navigationContext, parameter);
+            NavigationService.NavigateDialog(ModuleName, AddEditDrillsViewName, navigationContext, parameter);
         }
 
         public void NavigateToAddEditDrills(INavigationContext navigationContext, DrillCampaignVesselDetailFilter parameter)
         {
-            NavigationService.NavigateDialog(ModuleName, "AddDrillsNavigationView", navigationContext, parameter);
+            NavigationService.NavigateDialog(ModuleName, AddEditDrillsViewName, navigationContext, parameter);
         }
 
         public void NavigateToMapDrillsAndCampaigns(INavigationContext navigationContext, DrillsAndCampaignsParameter parameter)
@@ -115,8 +120,9 @@
         }
 
         /// <summary>
-        /// completedDate is stored under "ToDate" and selectedCrews under "SelectedCrew", so the
-        /// dialog has to read them by those keys, not by the argument names.
+        /// completedDate is stored under DrillCrewDialogKeys.ToDate and selectedCrews under
+        /// DrillCrewDialogKeys.SelectedCrew, so the dialog has to read them by those keys, not by
+        /// the argument names.
         /// </summary>
         public void NavigateDrillAddCrew(INavigationContext navigationContext, string vesselId, object selectedCrews, bool isEditMode, bool isTestType, DateTime? fromDate, DateTime? completedDate, string categoryId)
         {
@@ -124,37 +130,84 @@
             // value becomes a boxed DateTime, and both unbox back to DateTime?.
             var parameters = new Dictionary<string, object>
             {
-                { "VesselId", vesselId },
-                { "SelectedCrew", selectedCrews },
-                { "IsEditMode", isEditMode },
-                { "IsTestType", isTestType },
-                { "FromDate", fromDate },
-                { "ToDate", completedDate },
-                { "CategoryId", categoryId }
+                { DrillCrewDialogKeys.VesselId, vesselId },
+                { DrillCrewDialogKeys.SelectedCrew, selectedCrews },
+                { DrillCrewDialogKeys.IsEditMode, isEditMode },
+                { DrillCrewDialogKeys.IsTestType, isTestType },
+                { DrillCrewDialogKeys.FromDate, fromDate },
+                { DrillCrewDialogKeys.ToDate, completedDate },
+                { DrillCrewDialogKeys.CategoryId, categoryId }
             };
             // All seven keys are always present, even when fromDate or completedDate is null.
             NavigationService.NavigateDialog(ModuleName, "DrillsAddCrewView", navigationContext, parameters);
         }
 
         /// <summary>
-        /// remarks goes in under "SharedObject", the same name DrillsAndCampaignsParameter uses for
-        /// its caller-supplied object. This dialog's set of keys has no "ToDate" entry.
+        /// remarks goes in under DrillCrewDialogKeys.SharedObject, the same name
+        /// DrillsAndCampaignsParameter uses for its caller-supplied object. This dialog's set of
+        /// keys has no DrillCrewDialogKeys.ToDate entry.
         /// </summary>
         public void NavigateDrillRWDConfirmCrew(INavigationContext navigationContext, string parentId, string remarks, string categoryName, DateTime? maximumActionDate, bool isTestType, DateTime? fromDate, string categoryId)
         {
             var parameters = new Dictionary<string, object>
             {
-                { "ParentId", parentId },
-                { "SharedObject", remarks },
-                { "CategoryName", categoryName },
-                { "MaximumActionDate", maximumActionDate },
-                { "IsTestType", isTestType },
-                { "FromDate", fromDate },
-                { "CategoryId", categoryId }
+                { DrillCrewDialogKeys.ParentId, parentId },
+                { DrillCrewDialogKeys.SharedObject, remarks },
+                { DrillCrewDialogKeys.CategoryName, categoryName },
+                { DrillCrewDialogKeys.MaximumActionDate, maximumActionDate },
+                { DrillCrewDialogKeys.IsTestType, isTestType },
+                { DrillCrewDialogKeys.FromDate, fromDate },
+                { DrillCrewDialogKeys.CategoryId, categoryId }
             };
-            // The keys "IsTestType", "FromDate" and "CategoryId" are spelled the same way as in
-            // NavigateDrillAddCrew.
+            // IsTestType, FromDate and CategoryId are the same keys that NavigateDrillAddCrew
+            // uses.
             NavigationService.NavigateDialog(ModuleName, "DrillRWDConfirmView", navigationContext, parameters);
         }
+    }
+
+    /// <summary>
+    /// Keys of the parameter dictionary that the two crew dialogs receive. The values are the
+    /// contract with those dialogs, so they stay fixed even where they differ from the argument.
+    /// </summary>
+    public static class DrillCrewDialogKeys
+    {
+        // Sent by both NavigateDrillAddCrew and NavigateDrillRWDConfirmCrew.
+
+        /// <summary>The isTestType argument, a bool.</summary>
+        public const string IsTestType = "IsTestType";
+
+        /// <summary>The fromDate argument, a DateTime or null.</summary>
+        public const string FromDate = "FromDate";
+
+        /// <summary>The categoryId argument, a string.</summary>
+        public const string CategoryId = "CategoryId";
+
+        // Sent by NavigateDrillAddCrew only.
+
+        /// <summary>The vesselId argument, a string.</summary>
+        public const string VesselId = "VesselId";
+
+        /// <summary>The selectedCrews argument, the caller's object as it is.</summary>
+        public const string SelectedCrew = "SelectedCrew";
+
+        /// <summary>The isEditMode argument, a bool.</summary>
+        public const string IsEditMode = "IsEditMode";
+
+        /// <summary>The completedDate argument, a DateTime or null.</summary>
+        public const string ToDate = "ToDate";
+
+        // Sent by NavigateDrillRWDConfirmCrew only.
+
+        /// <summary>The parentId argument, a string.</summary>
+        public const string ParentId = "ParentId";
+
+        /// <summary>The remarks argument, a string.</summary>
+        public const string SharedObject = "SharedObject";
+
+        /// <summary>The categoryName argument, a string.</summary>
+        public const string CategoryName = "CategoryName";
+
+        /// <summary>The maximumActionDate argument, a DateTime or null.</summary>
+        public const string MaximumActionDate = "MaximumActionDate";
     }
 }
